The Dropbox submenu can only describe one path. When several files or folders are selected, the menu cannot look them all up, offer to copy all their links, or open all their pages. Only a single path can be handed to it.

Wanted: the Dropbox entries should also work for a multi-selection.
- The menu appears only when every selected item is inside a Dropbox.
- Copy sends each item's link through the existing command, framed exactly as today, so the receiving side needs no change.
- Open shows each distinct page once.
- Manage Dropboxes keeps using one path.

Building the menu for a single path must behave exactly as it does now.

Today the class is built around a single string. The constructor stores `localPath`, and `CanShowMenu` makes one `GetDropboxInfo` call for it. The result lands in `strDropboxURL` and `IsStoragePath`, and the method returns the "is in a Dropbox" flag. Every later step reads that one cached URL: the early return in `CreateSubMenus`, the command choice and message in `GetDropboxURLAction`, and the browser call in `OpenDropboxULRAction`. A shell menu for a selection of three files therefore has nothing to hand over except one of the paths. Whatever it chooses, the other two are silently ignored.

I want the class to hold a list of selected paths and a parallel list of looked-up URLs. `localPath` stays as the first path so the single-path flow and Manage Dropboxes keep working unchanged. The existing `DropBoxMenu(string path)` constructor stays. It now also puts its path into the list, and it does not filter it. Today a null path still reaches `GetDropboxInfo` unchanged, and I don't want to alter what that produces. A second constructor takes an `IEnumerable<string>`. It skips null or empty entries and drops paths that repeat when compared case-insensitively, as Windows paths are. `string` is not an `IEnumerable<string>`, so calls with a string variable still bind to the old constructor. Only a bare `null` literal would become ambiguous, and I doubt any caller writes that.

`CanShowMenu` now loops over the paths, calls `GetDropboxInfo` for each, and stores `Item1` at the same index. The visibility rule is strict: the menu shows only when every path reports `Item2` as true. The items act on each path's own link. A mixed selection where some files live outside any Dropbox would give the user an action that is half meaningless. `IsStoragePath` becomes true only when every path reports `Item3`, which for one path is exactly the old assignment. `strDropboxURL` is still set, to the first path's URL, so its meaning for a single path is unchanged. The URL list is cleared at the start of each call, so calling `CanShowMenu` twice does not stack results. The multi-path constructor can end up with no paths at all, for example when every entry was empty. In that case the method clears the URL, clears the flag and returns false without opening the database.

I considered a different protocol for the copy command. The message is built as "1|" + path + "|" + URL, and it is tempting to fold several paths into one message. I won't. The receiver of `SendCommandBase.SendCommand` lies outside this class and probably parses exactly that three-part shape. Changing it could break the other side. Instead, each path gets its own command with byte-for-byte the same framing as a single path. Each path also chooses its own command: `CopyDropBoxLink` when its URL is empty, `CopyDropBoxLinkWithoutQuery` when one is cached. That is the existing rule applied per item.

Each send sits in its own try/catch that logs through `LogShellWrHelper` the same way the handler already does. A bad path, or a failure inside `PathSanitizer.SanitizeWindowsPath`, is logged and the remaining paths are still sent. The outer try/catch of the handler stays. It catches little now, but removing it buys nothing and keeps the handler's shape.

Take a selection of C:\Box\a.txt, whose lookup returns URL u1, and C:\Box\b.txt, whose lookup returns an empty URL. Both report being inside a Dropbox. Today only one of them could be passed in. Passing C:\Box\a.txt alone sends a single `CopyDropBoxLinkWithoutQuery` command with "1|C:\Box\a.txt|u1", assuming the sanitizer leaves the path as it is. With the change, the same selection sends that first command and then a second one: `CopyDropBoxLink` with "1|C:\Box\b.txt|". With only C:\Box\a.txt passed through the old constructor, the new code sends exactly the one message it sends today.

The click handlers may run even if `CanShowMenu` was never called, and today that case still works. The copy item then sends `CopyDropBoxLink` with an empty URL. To keep that, the handlers never index the URL list directly. A small helper returns the cached URL for an index, or "" when the list is shorter than the path list. The helper also turns a null `Item1` into "". That matches the old behaviour exactly: `string.IsNullOrEmpty(null)` picked the plain copy command, and concatenating null into the message produced the same text as concatenating "".

The early return in `CreateSubMenus` used to test `strDropboxURL`. It now asks whether any selected path has a known URL. If at least one item has a link, opening it is meaningful, so the open and manage items appear. If none has, the submenu again holds only the copy entry. For one path this is the same test as before, and its comment needs rewording to speak of the selected paths.

Opening walks the paths and skips empty URLs. It normalises each remaining URL through `new Uri(...).AbsoluteUri` as before and opens each normalised address only once. Several files in one shared folder can plausibly carry the same page, and three identical browser tabs would be noise. A malformed URL still throws in the `Uri` constructor. That exception is now caught and logged per URL, so the other pages still open; previously the single catch simply ended the handler.

`ManageDropBoxesAction` keeps sending `localPath` raw, without sanitizing or framing. That is now the first selected path, and its comment must say so. I leave it unguarded, as it is today, because that is outside what this feature asks for. A debug log line in `CanShowMenu` printed `localPath`. It now joins all paths with "|". For one path that gives the same text, and for a null path it also gives "DropBoxMenu:", as before.

Several comments describe single-path behaviour and would become false. These are the file header, the `IsStoragePath` summary, the `strDropboxURL` summary, the early-return comment and the Manage comment, and I'll reword each. The new list and `List<string>` usage need `System.Collections.Generic`, which the file does not import yet. `string.Join` with an enumerable comes from the base library the file already targets.

A test should pin down these cases:
- A single path built through either constructor produces the same `CanShowMenu` result, the same `IsStoragePath`, the same item count, and the same command numbers and message strings as now.
- A two-path selection with one path outside a Dropbox returns false.
- The example above sends two commands with the two different command numbers.
- Two paths whose URLs normalise to the same address open the browser once.
- A multi-path constructor given only empty strings returns false without touching the database.
- Calling a copy handler before `CanShowMenu` still sends `CopyDropBoxLink` with an empty URL for every path.

@@ -1,12 +1,14 @@
 /*
- * Builds the Dropbox entries of a shell context menu for one local path. CanShowMenu must run
- * first: it asks DropBoxContentMenuDB about the path, caches the Dropbox URL and the storage flag,
- * and returns whether the menu should appear. CreateSubMenus then reads that cached URL to decide
- * which items to add. The click handlers either send numbered commands through SendCommandBase or
- * open the URL in a browser. The copy and open handlers log their exceptions rather than
+ * Builds the Dropbox entries of a shell context menu for one or more selected local paths.
+ * CanShowMenu must run first: it asks DropBoxContentMenuDB about every path, caches one Dropbox
+ * URL per path and the storage flag, and returns whether the menu should appear. CreateSubMenus
+ * then reads those cached URLs to decide which items to add. The click handlers either send
+ * numbered commands through SendCommandBase, one per path, or open the URLs in a browser. The copy
+ * and open handlers log their exceptions rather than
  * rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WebDAV.SQLiteClient;
 using System.Windows.Forms;
@@ -18,11 +20,19 @@
 	{
         private string localPath;
         private bool bDebug;
+        /// <summary>
+        /// Every selected path, in selection order; localPath is always the first of them.
+        /// </summary>
+        private readonly List<string> localPaths = new List<string>();
+        /// <summary>
+        /// Filled by CanShowMenu with one URL per entry of localPaths, at the same index.
+        /// </summary>
+        private readonly List<string> dropboxURLs = new List<string>();
 		#region 属性字段
 
 		/// <summary>
-		/// Filled by CanShowMenu from the third item of the lookup result and not read anywhere in
-		/// this class.
+		/// Filled by CanShowMenu from the third item of the lookup results: true only when every
+		/// selected path is a storage path. Not read anywhere in this class.
 		/// </summary>
 		public bool IsStoragePath
         {
@@ -31,8 +41,9 @@
         }
 
         /// <summary>
-        /// Stays empty until CanShowMenu runs, and an empty value means no link is known. That
-        /// trims the submenu and changes which copy command is sent.
+        /// Stays empty until CanShowMenu runs and then holds the URL of the first selected path;
+        /// an empty value means no link is known for it. The per-path URLs in dropboxURLs decide
+        /// which items the submenu holds and which copy command each path gets.
         /// </summary>
         private string strDropboxURL = "";
 
@@ -45,6 +56,29 @@
 		public DropBoxMenu(string path)
         {
             this.localPath = path;
+            localPaths.Add(path);
+        }
+
+		/// <summary>
+		/// Stores every selected path for a multi-selection menu; no lookup happens until
+		/// CanShowMenu is called. Empty entries are skipped and a path that repeats (ignoring case)
+		/// is kept once. The first remaining path is the one Manage Dropboxes uses.
+		/// </summary>
+		public DropBoxMenu(IEnumerable<string> paths)
+        {
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (string.IsNullOrEmpty(path) || ContainsPath(path))
+                        continue;
+                    localPaths.Add(path);
+                }
+            }
+            if (localPaths.Count > 0)
+            {
+                this.localPath = localPaths[0];
+            }
         }
         /// <summary>
         /// Has side effects as well as a result: it refreshes strDropboxURL and IsStoragePath,
@@ -55,18 +89,69 @@
             
             if (bDebug)
             {
-                LogShellWrHelper.shellLogWriter.SaveLog("DropBoxMenu:" + localPath, true);
+                LogShellWrHelper.shellLogWriter.SaveLog("DropBoxMenu:" + string.Join("|", localPaths), true);
+            }
+
+            dropboxURLs.Clear();
+            if (localPaths.Count == 0)
+            {
+                strDropboxURL = "";
+                IsStoragePath = false;
+                return false;
             }
 
             DropBoxContentMenuDB db = new DropBoxContentMenuDB();
-            // Item1 is the URL, Item2 says whether the path is inside a Dropbox, and Item3 is the
-            // storage-path flag.
-            Tuple<string, bool, bool> dropInfo = db.GetDropboxInfo(localPath);
-            strDropboxURL = dropInfo.Item1;
-            bool isInDropbox = dropInfo.Item2;
-            IsStoragePath = dropInfo.Item3;
+            bool isInDropbox = true;
+            bool isStoragePath = true;
+            foreach (string path in localPaths)
+            {
+                // Item1 is the URL, Item2 says whether the path is inside a Dropbox, and Item3 is the
+                // storage-path flag. The menu only appears when every selected path is inside a Dropbox.
+                Tuple<string, bool, bool> dropInfo = db.GetDropboxInfo(path);
+                dropboxURLs.Add(dropInfo.Item1);
+                isInDropbox = isInDropbox && dropInfo.Item2;
+                isStoragePath = isStoragePath && dropInfo.Item3;
+            }
+            strDropboxURL = dropboxURLs[0];
+            IsStoragePath = isStoragePath;
 
             return isInDropbox;
+        }
+
+        /// <summary>
+        /// Tells whether the path is already among the selected paths, ignoring case as Windows does.
+        /// </summary>
+        private bool ContainsPath(string path)
+        {
+            foreach (string existing in localPaths)
+            {
+                if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// URL cached for the path at the given index, or "" when CanShowMenu has not filled it.
+        /// </summary>
+        private string GetCachedURL(int index)
+        {
+            if (index < dropboxURLs.Count && dropboxURLs[index] != null)
+                return dropboxURLs[index];
+            return "";
+        }
+
+        /// <summary>
+        /// True when at least one selected path has a known Dropbox link.
+        /// </summary>
+        private bool HasAnyDropboxURL()
+        {
+            for (int i = 0; i < localPaths.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(GetCachedURL(i)))
+                    return true;
+            }
+            return false;
         }
 
 		/// <summary>
@@ -91,9 +176,9 @@
             {
                 LogShellWrHelper.shellLogWriter.SaveLog("DropBoxMenu: copyURLMenuItem", true);
             }
-            // With no URL the method stops after the copy item, so the submenu holds just that one
-            // entry and the open and manage items are left out.
-            if (string.IsNullOrEmpty(strDropboxURL))
+            // When none of the selected paths has a URL the method stops after the copy item, so the
+            // submenu holds just that one entry and the open and manage items are left out.
+            if (!HasAnyDropboxURL())
                 return;
 
             #endregion
@@ -141,19 +226,32 @@
             
             try
             {
-                // An empty URL keeps CopyDropBoxLink, while a cached URL switches to
-                // CopyDropBoxLinkWithoutQuery; the command number travels as text.
-                int cmd = (int)Command.CopyDropBoxLink;
-                if (!string.IsNullOrEmpty(strDropboxURL))
+                // Each selected path gets its own command with the same framing as a single path, so
+                // one path that fails is logged without stopping the others.
+                for (int i = 0; i < localPaths.Count; i++)
                 {
-                    cmd = (int)Command.CopyDropBoxLinkWithoutQuery;
+                    string url = GetCachedURL(i);
+                    try
+                    {
+                        // An empty URL keeps CopyDropBoxLink, while a cached URL switches to
+                        // CopyDropBoxLinkWithoutQuery; the command number travels as text.
+                        int cmd = (int)Command.CopyDropBoxLink;
+                        if (!string.IsNullOrEmpty(url))
+                        {
+                            cmd = (int)Command.CopyDropBoxLinkWithoutQuery;
+                        }
+                        string framedMessage = "";
+                        string sanitizedPath = PathSanitizer.SanitizeWindowsPath(localPaths[i]);
+                        // The message is pipe-separated, so for example the path C:\a with an empty URL
+                        // becomes "1|C:\a|".
+                        framedMessage = "1|" + sanitizedPath + "|" + url;
+                        SendCommandBase.SendCommand(cmd.ToString(), framedMessage, "ShellExtensionMenu");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogShellWrHelper.shellLogWriter.SaveLog("DropBoxMenu:" + ex.Message, false);
+                    }
                 }
-                string framedMessage = "";
-                string sanitizedPath = PathSanitizer.SanitizeWindowsPath(localPath);
-                // The message is pipe-separated, so for example the path C:\a with an empty URL
-                // becomes "1|C:\a|".
-                framedMessage = "1|" + sanitizedPath + "|" + strDropboxURL;
-                SendCommandBase.SendCommand(cmd.ToString(), framedMessage, "ShellExtensionMenu");
             }
             catch (Exception ex)
             {
@@ -168,12 +266,27 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(strDropboxURL))
+                List<string> openedURLs = new List<string>();
+                for (int i = 0; i < localPaths.Count; i++)
                 {
-                    // A malformed URL makes the Uri constructor throw, which the catch below logs.
-                    // AbsoluteUri passes the normalized form to the browser.
-                    Uri myUri = new Uri(strDropboxURL);
-                    BrowserUtil.DTAOpenUrl(myUri.AbsoluteUri);
+                    string url = GetCachedURL(i);
+                    if (string.IsNullOrEmpty(url))
+                        continue;
+                    try
+                    {
+                        // A malformed URL makes the Uri constructor throw, which the catch below logs
+                        // before moving on to the next path. AbsoluteUri passes the normalized form to
+                        // the browser, and a page shared by several paths opens only once.
+                        Uri myUri = new Uri(url);
+                        if (openedURLs.Contains(myUri.AbsoluteUri))
+                            continue;
+                        openedURLs.Add(myUri.AbsoluteUri);
+                        BrowserUtil.DTAOpenUrl(myUri.AbsoluteUri);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogShellWrHelper.shellLogWriter.SaveLog("DropBoxMenu:" + ex.Message, false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -188,8 +301,9 @@
         private void ManageDropBoxesAction()
         {
 
-            // Sends the raw local path as the whole message, without the sanitizing or "1|"
-            // framing used by the copy command. Exceptions are not caught here.
+            // Sends the raw first selected path as the whole message, without the sanitizing or "1|"
+            // framing used by the copy command; with several paths selected only the first one is
+            // passed. Exceptions are not caught here.
             SendCommandBase.SendCommand(((int)Command.ManageDropBoxes).ToString(), localPath, "ShellExtensionMenu");
         }
         #endregion
